Setting up the built-in evaluate steps is all or nothing. Initialize always registers every value function and every action, so code that only needs the actions filled again after ActionManager.Dispose has to register all the value functions again too, and a tool that only wants the text or list functions gets everything. Let callers choose which families of built-in steps to register, with all actions as one family and the value functions split by purpose. A plain Initialize() call must keep registering the same steps in the same order. Make clear which families rely on each other.

Initialize has one mode. It calls InitializeEvents, InitializeValueFunctions and InitializeActions one after another, and none of them takes an argument. Whoever wants any built-in step gets all of them, and the only entry point that reaches the registrations is the public one, because the methods behind it are private.

The class's own documentation points at the case where this pinches. It says value functions are registered before actions, and that ActionManager.Dispose empties the action side. After such a Dispose only the actions are missing, yet the way back is a full Initialize, which pushes every value function through ValueFunctionManager.Register a second time. What that manager does with a type it already holds still has to be checked. Whatever the answer, a caller who only needs actions should not have to depend on it.

The second need is a narrower set-up. A small tool or a test that works on strings wants ToString, ConcatStrings, StringFormat and CreateStringFromStringList, and has no use for the rest. Today the value functions sit in one long method with no seams, so there is nothing smaller to ask for. The list is already ordered by subject, though, with the string functions together, then the list functions, then the ranges, so the seams are easy to find.

I introduce a flags enum, CoreEvaluateGroups, and a public method, InitializeGroups, that takes it. Flags suit this because the families are independent choices that callers will combine, and the combined names ValueFunctions and All cover the common wide choices. The alternative the code suggests most directly is to make InitializeValueFunctions and InitializeActions public. That would solve the refill after Dispose, but it would do nothing for the narrower set-up, and it would leave two more entry points whose order the caller has to get right.

I give the new method its own name and do not overload Initialize. The data loader calls CoreEvaluateSetup.Initialize() with no argument, and that call keeps compiling and doing the same work, because Initialize now just passes CoreEvaluateGroups.All on. A separate name also keeps a lookup of Initialize by name through reflection unambiguous, should any code do that.

The order of registration is the thing I most want to protect. I therefore cut the long method only at points where one subject ends and the next begins, and I move no Register line. The new InitializeValueFunctions takes the chosen groups and goes through them in the order Targets, Operators, Text, Lists, Ranges, Time, Variables, which is the order the blocks already have. With all of them chosen, the sequence of Register calls is the present one.

That rule also explains the shape of some groups. Comparisons and arithmetic share one group, Operators, running from IsEqual to Formula, because a finer split there would tempt me to move entries around for tidiness. Time holds only MinutesToDays and DaysToMinutes, which is small, but they belong neither with the ranges before them nor with the variables after them. GetActionEvaluate and Switch stay with Variables, and the enum's comment says so, since the name alone would not tell a reader.

Actions remain a single group on purpose. The order in which actions are registered probably shows up wherever they are listed, so letting callers refill half of them could leave a listing in a different order from a full set-up. One flag for all of them avoids that question, and the refill after Dispose wants all of them anyway.

The dependency between families needs stating. The comment at the head of the target entries says that Context keeps values in slots keyed by such types, and that the loop and thread actions use the loop index, loop item and context threads slots. Choosing Actions alone on a fresh process would therefore leave those entries unregistered. I considered having Actions pull in Targets automatically, but then the refill would again register value functions that are already there, which is exactly what this is meant to avoid. So nothing is added on the caller's behalf; the enum's comment notes that the loop and thread actions use the Targets slots, and the documentation on the method tells callers to choose Targets too unless its entries are already registered.

Take the refill as the first example. At present the only call available is Initialize(), and it runs the whole value function list before it reaches the actions. With the new method, InitializeGroups(CoreEvaluateGroups.Actions) passes the value 128. The test (chosen & group) != 0 gives 0 for each value function flag from 1 to 64, so none of those methods runs, and 128 & 128 is 128, so InitializeActions runs once.

For a narrow set-up, CoreEvaluateGroups.Text | CoreEvaluateGroups.Time is 4 | 32, which is 36. Only the Text and Time tests are non-zero, so the four string functions are registered and then the two time conversions, six entries in all. The order comes from the method and not from how the caller writes the flags, so Time | Text gives the same result. All is 127 | 128, which is 255, so every test passes and the outcome matches a plain Initialize today.

At the edges, None makes every test fail and registers nothing, which is a reasonable answer to an empty choice. A value with bits outside the defined flags has those bits ignored, since each test looks at one group only. InitializeEvents has an empty body, so I call it for any choice and do not invent a flag for it; if events gain content later, that will be the time to decide where they belong. Groups that are not chosen are not cleared either: the method only adds, as Initialize does.

On the mechanics, a small helper, RegisterIfChosen, takes the choice, the group and the method to run, so the list of groups reads as one line each and the bit test exists once. I write System.Flags and System.Action in full. An unqualified Action in this namespace could well meet a type of the same name, and two qualified names cost less than an import that might cause that confusion.

A test should pin down that Initialize() and InitializeGroups(CoreEvaluateGroups.All) leave the same value functions and actions registered, with the actions listed in the same order. Another should empty the action side with ActionManager.Dispose, call InitializeGroups with Actions, and compare the action listing with the one from before. A third should start from empty registries, choose Text, and check that ToString is there while FilterList and the actions are not. Checking that every single flag is part of All would also catch a group added later and left out of the combined names.

@@ -10,6 +10,29 @@
 
 namespace Archmage.DataStructure
 {
+    /// <summary>
+    /// The parts of the built-in set that CoreEvaluateSetup.InitializeGroups can fill on their own.
+    /// </summary>
+    [System.Flags]
+    public enum CoreEvaluateGroups
+    {
+        None = 0,
+        /// <summary>Context slots and templates. The loop and thread actions use these slots.</summary>
+        Targets = 1 << 0,
+        /// <summary>Comparisons, checks, chance, arithmetic and formulas.</summary>
+        Operators = 1 << 1,
+        Text = 1 << 2,
+        Lists = 1 << 3,
+        Ranges = 1 << 4,
+        Time = 1 << 5,
+        /// <summary>Variables, along with GetActionEvaluate and Switch.</summary>
+        Variables = 1 << 6,
+        /// <summary>Every action, kept as one group so that their order stays the same.</summary>
+        Actions = 1 << 7,
+        ValueFunctions = Targets | Operators | Text | Lists | Ranges | Time | Variables,
+        All = ValueFunctions | Actions
+    }
+
     public static class CoreEvaluateSetup
     {
         /// <summary>
@@ -18,16 +41,46 @@
         /// </summary>
         public static void Initialize()
         {
+            InitializeGroups(CoreEvaluateGroups.All);
+        }
+
+        /// <summary>
+        /// Fills only the chosen groups, in the same relative order as Initialize. Other groups are
+        /// left as they stand, and nothing is added on a group's behalf: choose Targets along with
+        /// Actions unless the target entries are already registered.
+        /// </summary>
+        public static void InitializeGroups(CoreEvaluateGroups groups)
+        {
             InitializeEvents();
-            InitializeValueFunctions();
-            InitializeActions();
+            InitializeValueFunctions(groups);
+            RegisterIfChosen(groups, CoreEvaluateGroups.Actions, InitializeActions);
         }
 
         private static void InitializeEvents()
         {
         }
 
-        private static void InitializeValueFunctions()
+        private static void RegisterIfChosen(
+            CoreEvaluateGroups chosen, CoreEvaluateGroups group, System.Action register)
+        {
+            if ((chosen & group) != 0)
+            {
+                register();
+            }
+        }
+
+        private static void InitializeValueFunctions(CoreEvaluateGroups groups)
+        {
+            RegisterIfChosen(groups, CoreEvaluateGroups.Targets, InitializeTargets);
+            RegisterIfChosen(groups, CoreEvaluateGroups.Operators, InitializeOperators);
+            RegisterIfChosen(groups, CoreEvaluateGroups.Text, InitializeText);
+            RegisterIfChosen(groups, CoreEvaluateGroups.Lists, InitializeLists);
+            RegisterIfChosen(groups, CoreEvaluateGroups.Ranges, InitializeRanges);
+            RegisterIfChosen(groups, CoreEvaluateGroups.Time, InitializeTime);
+            RegisterIfChosen(groups, CoreEvaluateGroups.Variables, InitializeVariables);
+        }
+
+        private static void InitializeTargets()
         {
             // The target entries come first. Context stores values in slots keyed by such types,
             // and the loop and thread actions use the loop index, loop item and context threads
@@ -41,6 +94,10 @@
             ValueFunctionManager.Register<ValueFunctionTargetContextThreads>();
             ValueFunctionManager.Register<ValueFunctionTargetTemplate>();
             ValueFunctionManager.Register<ValueFunctionMyTemplate>();
+        }
+
+        private static void InitializeOperators()
+        {
             ValueFunctionManager.Register<ValueFunctionIsEqual>();
             ValueFunctionManager.Register<ValueFunctionIsAnyTrue>();
             ValueFunctionManager.Register<ValueFunctionAreAllTrue>();
@@ -64,10 +121,18 @@
             ValueFunctionManager.Register<ValueFunctionCeiling>();
             ValueFunctionManager.Register<ValueFunctionGetRandomFloatWithinRange>();
             ValueFunctionManager.Register<ValueFunctionFormula>();
+        }
+
+        private static void InitializeText()
+        {
             ValueFunctionManager.Register<ValueFunctionToString>();
             ValueFunctionManager.Register<ValueFunctionConcatStrings>();
             ValueFunctionManager.Register<ValueFunctionStringFormat>();
             ValueFunctionManager.Register<ValueFunctionCreateStringFromStringList>();
+        }
+
+        private static void InitializeLists()
+        {
             ValueFunctionManager.Register<ValueFunctionFilterList>();
             ValueFunctionManager.Register<ValueFunctionGetFromListIndex>();
             ValueFunctionManager.Register<ValueFunctionChooseFromList>();
@@ -80,13 +145,25 @@
             ValueFunctionManager.Register<ValueFunctionCreateStringList>();
             ValueFunctionManager.Register<ValueFunctionCreateRangeList>();
             ValueFunctionManager.Register<ValueFunctionCreateEvaluateValueList>();
+        }
+
+        private static void InitializeRanges()
+        {
             ValueFunctionManager.Register<ValueFunctionCreateRange>();
             ValueFunctionManager.Register<ValueFunctionGetRandomFloatFromRange>();
             ValueFunctionManager.Register<ValueFunctionGetRandomIntFromRange>();
             ValueFunctionManager.Register<ValueFunctionGetRangeMin>();
             ValueFunctionManager.Register<ValueFunctionGetRangeMax>();
+        }
+
+        private static void InitializeTime()
+        {
             ValueFunctionManager.Register<ValueFunctionMinutesToDays>();
             ValueFunctionManager.Register<ValueFunctionDaysToMinutes>();
+        }
+
+        private static void InitializeVariables()
+        {
             ValueFunctionManager.Register<ValueFunctionGetLocalVariable>();
             ValueFunctionManager.Register<ValueFunctionGetUserVariable>();
             ValueFunctionManager.Register<ValueFunctionGetTemplateVariable>();
